Resetting the save game today wipes everything it knows about: progress, purchases, kill and expert counters, and also every setting, including language, volumes, mouse sensitivity, key bindings, resolution scale, graphics, crosshair and hover options. A player who only wants to start their career over loses all their preferences and has to set them up again. We want a second kind of reset that puts progress back to the starting values but leaves the settings as the player left them. It must be callable without arguments, so a menu button can be wired to it just like the existing reset.

The static DeleteSaveGame looks up the object tagged "SaveSystem" and calls DeleteGo on its DataToSave. DeleteGo starts the WaitThenDelete coroutine. That coroutine calls Save for a fixed list of keys with hard-coded defaults and then yields once. Each Save goes through AddToDataDictionary, so each reset key writes the whole file and queues its own delayed reload.

The list mixes two kinds of data. XP, Geld, Tutorial_Abgeschlossen, the outfit purchases, EventStats, the Kill_ and Experte_ counters, the Anzahl and Spieler_Anzahl counts and the car colours are progress. In the middle of it there is one contiguous run of preferences. It runs from Save("Spiel_Sprache", "English") through the volumes, mouse sensitivity, the ten key bindings and "Skalierung", then after a blank line the Grafik_, Fadenkreuz_ and Hover_ entries up to Save("Hover_Symbol", "1"). There is no way to reach one group without the other, so "start over" always means "and lose your settings too".

Because the settings already sit together, the smallest honest change is a flag on the coroutine. When the flag says to keep settings, that block is skipped. I do not want to move those lines elsewhere or reorder them. The progress keys are saved in the same order as now, and a full reset saves every key in exactly today's order, so the sequence of log lines and file writes for the existing reset does not change at all.

The entry point needs care. The scene setup hands DataToSave.DeleteSaveGame to Bau.Knopf as a method group. If I overloaded DeleteSaveGame with a bool parameter, that conversion would depend on the delegate type Bau.Knopf expects, and I would rather not gamble on it. So DeleteSaveGame stays exactly as it is. Next to it goes a separate parameterless static method, DeleteSaveGameKeepSettings, which does the same tag lookup and null check and asks the component for the settings-preserving reset. Being parameterless, it can be passed to the same button helper as a method group, which is the whole point for the menu.

On the component, DeleteGo() stays public and now forwards to a new DeleteGo(bool EinstellungenBehalten), which starts the coroutine with that flag. I keep the parameterless DeleteGo because other code or an inspector-bound event may probably call it by that exact signature. Overloading a public instance method like this is safe for direct calls. Only method-group conversions could become ambiguous, and I expect none on DeleteGo.

WaitThenDelete gets the same treatment. The parameterless WaitThenDelete() remains and simply returns WaitThenDelete(false). That is no longer an iterator itself, but it returns the same kind of enumerator, so StartCoroutine(WaitThenDelete()) behaves as before. The real iterator becomes WaitThenDelete(bool EinstellungenBehalten). I considered an optional parameter on the single method. I rejected it because a default parameter changes the method's signature for anything resolving it by reflection or by name, while an extra overload leaves the old signature untouched.

Inside the iterator, the settings run is wrapped in if (!EinstellungenBehalten). It is re-indented one level and keeps its blank line between "Skalierung" and the graphics entries. Above it goes a short comment saying why this group is optional. Nothing else in the coroutine changes. The progress Saves before and after the block run unconditionally, and the single yield return null stays at the end.

Here is what the two resets give for a concrete dictionary. Take {"Geld":"5000", "MusikLaut":"0.3", "forwardKey":"Z", "Kill_Ghul":"12"}. Under the existing reset, and still under it after the change, Geld becomes "700", Kill_Ghul becomes "0", MusikLaut becomes "0.8" and forwardKey becomes "W". Under the new reset, Geld becomes "700" and Kill_Ghul becomes "0" the same way. MusikLaut stays "0.3" and forwardKey stays "Z", because their Save calls never run.

A second case matters. Suppose the dictionary holds no "Grafik_GodRays" key at all. The full reset adds it as "0", while the new reset leaves it absent. That is consistent with what "keep settings" means. Load("Grafik_GodRays", "0") still falls back to the caller's default, since Load returns Standard for a missing key without storing it.

Keys already outside the list keep behaving as they do. The doc comment of WaitThenDelete names "SpielerName" and "Spiel_Sprache_Kurz" as untouched by the reset, and that holds for both variants. "Spiel_Sprache_Kurz" has a wrinkle: the full reset sets "Spiel_Sprache" to "English" but leaves the short code alone, so the two can disagree afterwards. That is existing behaviour of the full reset and not what this task is about. With the new reset both language keys are left alone, so they cannot drift apart there.

Several comments need to stay true. The header comment at the top of the file does not mention resets yet. I add a sentence there saying that a reset either restores every listed key or only the progress keys. The class summary lists the static members that need the tagged object, so the new entry point joins Save, Load and DeleteSaveGame there. The summary on DeleteSaveGame gets a note that it resets the settings too and that the other entry leaves them alone. The WaitThenDelete summary explains the flag and names the groups it skips.

The comment before the final yield says every Save above runs before the yield. With a flag, some of those Saves may not run at all. So I reword it to say that every Save that runs, with the settings group only when it is not kept, still happens in the frame the reset was started. That remains true because the condition only removes calls and adds no yields.

A test should pin down three things. First, DeleteSaveGame still resets a setting such as "MusikLaut" to "0.8" and a progress key such as "Geld" to "700". Second, the new entry point resets "Geld" to "700", "XP" to "0" and a Kill_ counter to "0", but leaves "MusikLaut", a key binding, "Skalierung" and "Grafik_allgemein" at custom values. Third, a settings key that was missing stays missing after the settings-preserving reset. Both entry points should also silently do nothing when no object carries the "SaveSystem" tag, matching the existing guard.

@@ -6,7 +6,8 @@
  * Save updates the dictionary, writes the whole file right away and schedules another delayed
  * reload. On a first start with no file, the legacy PlayerPrefs values are copied over once,
  * guarded by a PlayerPrefs flag. The static GetLangBeforeSetup-style readers read the file
- * directly and need no component.
+ * directly and need no component. A reset either restores every listed key to its default or,
+ * when the settings are to be kept, only the progress keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// The instance on the object tagged "SaveSystem" is the one every static member uses, so a scene
-/// needs that tag on a GameObject carrying this component for Save, Load and DeleteSaveGame to do
-/// anything.
+/// needs that tag on a GameObject carrying this component for Save, Load, DeleteSaveGame and
+/// DeleteSaveGameKeepSettings to do anything.
 /// </summary>
 public class DataToSave : MonoBehaviour
 {
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// Does nothing when no object carries the "SaveSystem" tag; otherwise the reset runs as a
-    /// coroutine on that object's component.
+    /// coroutine on that object's component. Settings are reset together with progress; use
+    /// DeleteSaveGameKeepSettings to reset progress only.
     /// </summary>
     public static void DeleteSaveGame()
     {
@@ -228,17 +230,46 @@
         }       
     }
 
+    /// <summary>
+    /// Resets progress like DeleteSaveGame but leaves language, volumes, mouse sensitivity, key
+    /// bindings, "Skalierung", graphics, crosshair and hover options as they are. Parameterless,
+    /// so it can be wired to a button the same way as DeleteSaveGame. Does nothing when no object
+    /// carries the "SaveSystem" tag.
+    /// </summary>
+    public static void DeleteSaveGameKeepSettings()
+    {
+        if (GameObject.FindGameObjectWithTag("SaveSystem") != null)
+        {
+            GameObject.FindGameObjectWithTag("SaveSystem").transform.GetComponent<DataToSave>().DeleteGo(true);
+        }
+    }
+
     public void DeleteGo()
     {
-        StartCoroutine(WaitThenDelete());
+        DeleteGo(false);
+    }
+
+    public void DeleteGo(bool EinstellungenBehalten)
+    {
+        StartCoroutine(WaitThenDelete(EinstellungenBehalten));
+    }
+
+    /// <summary>
+    /// Resets every listed key, settings included; the same as WaitThenDelete(false).
+    /// </summary>
+    public IEnumerator WaitThenDelete()
+    {
+        return WaitThenDelete(false);
     }
 
     /// <summary>
     /// Overwrites a fixed list of keys with default values instead of removing the file. Keys not
-    /// listed, such as "SpielerName" and "Spiel_Sprache_Kurz", keep their values. Each Save writes
-    /// the file and starts its own delayed reload.
-    /// </summary>
-    public IEnumerator WaitThenDelete()
+    /// listed, such as "SpielerName" and "Spiel_Sprache_Kurz", keep their values. With
+    /// EinstellungenBehalten set, the settings group (language, volumes, mouse sensitivity, key
+    /// bindings, "Skalierung", graphics, crosshair and hover options) is skipped as well, so only
+    /// progress is reset. Each Save writes the file and starts its own delayed reload.
+    /// </summary>
+    public IEnumerator WaitThenDelete(bool EinstellungenBehalten)
     {
         Save("XP", "0");
         // The reset starts with 700 money, while the PlayerPrefs migration falls back to 0 when no
@@ -272,31 +303,36 @@
         Save("Outfit_Gekauft_23", "0");
         Save("Outfit_Gekauft_24", "0");
 
-        Save("Spiel_Sprache", "English");
-        Save("AllgemeinLaut", "1");
-        Save("MusikLaut", "0.8");
-        Save("MausEmpfindlichkeit", "100");
-        Save("forwardKey", "W");
-        Save("backwardKey", "S");
-        Save("leftKey", "A");
-        Save("rightKey", "D");
-        Save("runKey", "LeftShift");
-        Save("flashKey", "T");
-        Save("dropKey", "G");
-        Save("journalKey", "J");
-        Save("rightClick", "Mouse1");
-        Save("danceKey", "X");
-        Save("Skalierung", "100");
-
-        Save("Grafik_ASO", "1");
-        Save("Grafik_allgemein", "3");
-        Save("Grafik_Schatten", "3");
-        Save("Grafik_GodRays", "0");
-        Save("Fadenkreuz_Size", "0.5");
-        Save("Fadenkreuz_Symbol", "0");
-        Save("Fadenkreuz_Farbe", "1");
-        Save("Hover_Text", "1");
-        Save("Hover_Symbol", "1");
+        // Settings are the player's preferences rather than progress, so a reset that keeps them
+        // leaves this whole group untouched, including keys that were never saved.
+        if (!EinstellungenBehalten)
+        {
+            Save("Spiel_Sprache", "English");
+            Save("AllgemeinLaut", "1");
+            Save("MusikLaut", "0.8");
+            Save("MausEmpfindlichkeit", "100");
+            Save("forwardKey", "W");
+            Save("backwardKey", "S");
+            Save("leftKey", "A");
+            Save("rightKey", "D");
+            Save("runKey", "LeftShift");
+            Save("flashKey", "T");
+            Save("dropKey", "G");
+            Save("journalKey", "J");
+            Save("rightClick", "Mouse1");
+            Save("danceKey", "X");
+            Save("Skalierung", "100");
+
+            Save("Grafik_ASO", "1");
+            Save("Grafik_allgemein", "3");
+            Save("Grafik_Schatten", "3");
+            Save("Grafik_GodRays", "0");
+            Save("Fadenkreuz_Size", "0.5");
+            Save("Fadenkreuz_Symbol", "0");
+            Save("Fadenkreuz_Farbe", "1");
+            Save("Hover_Text", "1");
+            Save("Hover_Symbol", "1");
+        }
 
         Save("EventStats", "");
         Save("Kill_Demon", "0");
@@ -391,8 +427,9 @@
         Save("Autofarbe_Gekauft_9", "0");
         Save("Autofarbe_Gekauft_10", "0");
 
-        // Every Save above runs before this first yield, so all resets happen in the frame
-        // DeleteGo is called; the yield only ends the coroutine one frame later.
+        // Every Save above that runs (the settings group only when it is not kept) runs before
+        // this first yield, so all resets happen in the frame DeleteGo is called; the yield only
+        // ends the coroutine one frame later.
         yield return null;
     }
 
